Music priorities are not respected. When a cue ranks below the music already playing, PlayMusicWithPriority starts it on top and forgets the more important piece, which can then no longer be replaced. PlayMusicUntilFinished ignores its priority altogether and always plays over whatever is on.

A lower-ranked cue should stay silent while more important music plays, and the caller should get null. Cues of equal or higher rank should still replace the current music, and both methods should follow the same rule. Timed navigation music that is held back this way should try again at the next timer expiry rather than lose its turn.

PlayMusicWithPriority compares the new cue with the music it remembers, but the comparison only decides whether the old music is stopped. Both branches then call MasterAudio.PlaySound with the same arguments and overwrite currentMusic and currentPriority. A cue that loses the comparison therefore plays anyway, and the only effect of losing is that the more important music is left running underneath it. That is close to the reverse of what a priority should do.

The overwriting makes it worse than one overlap. Suppose navigation music is playing at medium and a cue arrives at low, and low is numerically below medium, as the names suggest. The test (int) currentPriority <= (int) priority is false, so the else branch starts the low cue beside the navigation music and records low as the current priority. If another medium cue then arrives, it stops the low one, because that is all the manager remembers. The navigation music is still sounding and nothing here holds a reference to it any more, so three cues can leave two pieces audible.

With the new rule the same sequence is simple. The low cue meets medium music that is still playing, medium is greater than low, and the method returns null without touching currentMusic or currentPriority. The later medium cue is not outranked, since the comparison is strict, so it stops the navigation music and takes its place. One piece is audible after each step, and the manager's record matches what is heard.

I considered queueing the losing cue and starting it once the important music ends. These cues are feedback for a moment, though, and one that arrives a minute late is probably more confusing than one that never sounds. A queue would also need rules for several waiting cues and for callers that want to cancel. Refusing is the smaller behaviour, and it is what the existing comparison already hints at.

Returning null for a refused cue fits the method's contract. It already returns null when audio is disabled or not initialized, so a caller that keeps the result in order to stop the music later has to cope with null today. Returning the music that is still playing would be the dangerous choice: a caller could stop a piece it never started. Callers reach the manager through the soundManager property on Game, and both public signatures stay as they are. It is still worth checking that each caller tests the result before using it.

PlayMusicUntilFinished has the same defect in a plainer form. It accepts a priority and never reads it. It hands MasterAudio's enumerator to a coroutine that waits for the end and then runs an empty callback, so all the caller gets is the cue being played. Because the result never reaches currentMusic, such a cue plays over anything, and later cues do not know it is there. Fixing only PlayMusicWithPriority would leave a second door open to the same overlap.

So I let that method delegate to PlayMusicWithPriority and cast its integer to eMusicPriority. The cast is reasonable because the existing comparison already works on the enum's integer values. The disabled and not-initialized checks come along with the delegation, so they need not be repeated. PlayWithCallback then has no purpose, since its only callback did nothing, and it can go together with the two using directives for Action and IEnumerator.

This has consequences a caller can hear. A cue started through PlayMusicUntilFinished now stops music of equal or lower rank instead of layering over it, and it can itself be replaced by a later cue of equal or higher rank. It is also silent when it ranks below what is playing. Since the number was ignored until now, some callers may pass one that nobody thought about. The values at those call sites still have to be checked against the enum before this ships.

The navigation timer needs attention too, because it is a regular source of medium cues. On each expiry it flips alterned, picks a new interval and, when alterned has become true outside the tavern, plays navigation music. If I changed only the play method, a refused navigation cue would still use up its turn. The next expiry would be the silent one, and navigation music would get its next chance only after two more intervals of 60 to 119 seconds each, so somewhere between 120 and 238 seconds later.

I would rather have the turn held. On expiry I work out whether navigation music is due, meaning alterned is false and the view is not the tavern. If it is due but outranked, alterned stays false and only the timer is renewed. Take alterned false, a drawn interval of 80 and music above medium playing. Today alterned becomes true and navigation music starts over the other piece. With the change nothing starts, alterned remains false, and 80 seconds later the expiry counts as navigation's turn again.

The other timer cases keep their results. With alterned true, navigation is not due, so the flag goes back to false and nothing plays. With alterned false in the tavern, the flag becomes true and nothing plays, so the tavern still uses up the turn as it does now. Before the manager is initialized there is no current music to outrank anything, so the flag flips and the play call returns null. I ask the priority question directly and do not infer a refusal from a null result, because null also means that audio is off, and that case should not alter the alternation.

Both the timer and the play method need the same answer, so the question belongs in one small helper, with a second one for whether the current music still plays. That second condition is the one PlayMusicWithPriority uses already: a non-null result whose ActingVariation reports IsPlaying. It means finished music blocks nothing, however high its recorded priority was, so currentPriority need not be reset when a piece ends. Equality deliberately does not count as outranked, since today's comparison lets an equal cue replace the current one.

One risk comes with real refusal. Music of high rank that loops and is never stopped would now hold back every lesser cue, where before they simply played on top. Callers receive the started music precisely so that they can stop it, so this is probably handled, but the looping pieces deserve a listen. I would not add a timeout here, because it would hide a missing stop and bring the overlap back.

A test should cover the ordering from both entry points. With medium music playing, a low cue must return null, start no sound and leave the medium music running, and a following medium cue must then stop that same piece. A low cue after the medium music has ended must play. PlayMusicUntilFinished should be refused and accepted under the same conditions. For the timer, an expiry during more important music must start nothing, and the next expiry after that music ends must start navigation music, while the usual alternation of one playing expiry and one silent expiry stays as it is.

@@ -4,12 +4,10 @@
  * group. Start fills the banks and buses, but every public play, mute and volume call does nothing
  * until InitSoundManager sets the initialized flag, or when disableAll is set. Each frame, Update
  * keeps an ambiance loop matched to the current view layout. On a timer it also alternates
- * navigation music, which PlayMusicWithPriority plays against the priority of the music already
- * playing.
+ * navigation music. Every music cue goes through PlayMusicWithPriority, which refuses a cue that
+ * ranks below the music already playing, so a lesser cue never sounds over a more important one.
  */
 using UnityEngine;
-using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Bellanor
@@ -83,13 +81,19 @@
 		private float randomTimer;
 		/// <summary>
 		/// Flips on each timer expiry; navigation music plays only on the expiries that set it to
-		/// true.
+		/// true. When navigation music is due but outranked by the music playing, the flag keeps
+		/// its value, so the next expiry is navigation music's turn again.
 		/// </summary>
 		private bool alterned;
 		/// <summary>
-		/// Priority of currentMusic, compared by the enum's integer value in PlayMusicWithPriority.
+		/// Priority of currentMusic, compared by the enum's integer value in
+		/// IsOutrankedByCurrentMusic. It only counts while that music is still playing.
 		/// </summary>
 		private eMusicPriority currentPriority;
+		/// <summary>
+		/// The music started last by PlayMusicWithPriority. A refused cue leaves it untouched, so
+		/// it always refers to the music that a later cue has to replace.
+		/// </summary>
 		private PlaySoundResult currentMusic;
 
 		private ViewLayout currentView;
@@ -251,16 +255,15 @@
             return result;
         }
 
+		/// <summary>
+		/// Plays a cue under the same rules as PlayMusicWithPriority, for callers that do not need
+		/// the started music. The priority is read on the integer scale of eMusicPriority.
+		/// </summary>
 		public void PlayMusicUntilFinished(eMusicId id, int priority)
 		{
-			if ( disableAll || !initialized)
-			{
-				return;
-			}
-
-            // Passes MasterAudio's wait-until-finished enumerator to PlayWithCallback; the
-            // callback given here does nothing.
-            StartCoroutine(PlayWithCallback(MasterAudio.PlaySoundAndWaitUntilFinished(_ambianceMusicBanks[id]), () => { return; }));
+			// The cue is tracked as the current music, so it plays to its end unless a cue of equal
+			// or higher priority replaces it.
+			PlayMusicWithPriority(id, (eMusicPriority) priority);
 		}
 
 
@@ -286,7 +289,8 @@
 		}
 
 		/// <summary>
-		/// Returns the started music (null when audio is off), so the caller can stop it.
+		/// Returns the started music, so the caller can stop it. Returns null when audio is off, or
+		/// when music of a higher priority is playing and the new music is therefore not started.
 		/// </summary>
 		public PlaySoundResult PlayMusicWithPriority(eMusicId id, eMusicPriority priority)
 		{
@@ -295,30 +299,24 @@
 				return null;
 			}
 
-			// Music that is still playing is stopped only when the new priority is at least as
-			// high by integer value; otherwise the new music starts beside it. Either way,
-			// currentMusic and currentPriority take the new values.
-			if ( currentMusic != null && currentMusic.ActingVariation.IsPlaying && (int) currentPriority <= (int) priority)
+			// The more important music goes on, and currentMusic and currentPriority keep
+			// describing it. The caller gets null rather than music it did not start.
+			if ( IsOutrankedByCurrentMusic(priority) )
+			{
+				return null;
+			}
+
+			// Music that is still playing has an equal or lower priority here, so it makes way.
+			if ( IsCurrentMusicPlaying() )
 			{
 				currentMusic.ActingVariation.Stop ();
-				currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id], 1, null, 0, null, false, false);
-				currentPriority = priority;
-			}
-			else
-			{
-				currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id], 1, null, 0, null, false, false);
-				currentPriority = priority;
-			}
+			}
+
+			currentMusic = MasterAudio.PlaySound(_ambianceMusicBanks[id], 1, null, 0, null, false, false);
+			currentPriority = priority;
 
 			return currentMusic;
 		}
-        private IEnumerator PlayWithCallback(IEnumerator soundToPlay, Action onComplete)
-        {
-            // this code just waits until the sound fully finishes and then fires off the callback
-            while (soundToPlay.MoveNext()) { yield return null; }
-
-            onComplete();
-        }
 
 
 		public void MuteUnmuteSoundBuses(bool toggle)
@@ -409,7 +407,8 @@
 		/// <summary>
 		/// Restarts the ambiance for the current view when the view changes, when the old ambiance
 		/// has stopped playing, or when none was started. It also alternates navigation music each
-		/// time the timer expires.
+		/// time the timer expires, and holds that music's turn back while more important music is
+		/// playing.
 		/// </summary>
 		void UpdateRandomAmbiance()
 		{
@@ -445,16 +444,24 @@
 
 			if (randomTimer < 0.0f)
 			{
-				alterned = !alterned;
 				// Unity's integer Range excludes its maximum, so the next interval is 60 to 119
 				// whole seconds.
 				randomTimer = UnityEngine.Random.Range (60, 120);
 
-				// Every second expiry plays navigation music at medium priority, except in the
-				// tavern view.
-				if (alterned == true && !(currentView is LayoutTavern))
-				{
-					PlayMusicWithPriority(eMusicId.eMusic_Navigation, eMusicPriority.medium);
+				// Every second expiry is navigation music's turn, at medium priority, except in
+				// the tavern view.
+				bool navigationDue = !alterned && !(currentView is LayoutTavern);
+
+				// While more important music is playing the turn is kept: alterned stays false, so
+				// the next expiry tries again instead of being a silent one.
+				if (!navigationDue || !IsOutrankedByCurrentMusic(eMusicPriority.medium))
+				{
+					alterned = !alterned;
+
+					if (navigationDue)
+					{
+						PlayMusicWithPriority(eMusicId.eMusic_Navigation, eMusicPriority.medium);
+					}
 				}
 			}
 			// Stored for the next frame's comparison with currentView.
@@ -495,6 +502,24 @@
 			return currentMusicId;
 		}
 
+		/// <summary>
+		/// True while the music last started by PlayMusicWithPriority is still playing.
+		/// </summary>
+		private bool IsCurrentMusicPlaying()
+		{
+			return currentMusic != null && currentMusic.ActingVariation.IsPlaying;
+		}
+
+		/// <summary>
+		/// True when the music playing now ranks above the given priority by integer value. Music
+		/// that has ended outranks nothing, whatever its priority was.
+		/// </summary>
+		private bool IsOutrankedByCurrentMusic(eMusicPriority priority)
+		{
+			// An equal priority does not outrank, so the newer of two equal cues wins.
+			return IsCurrentMusicPlaying() && (int) currentPriority > (int) priority;
+		}
+
 #endregion
 	}
 }
